The contact-us repository can only save and send one message at a time. A caller holding several messages has to loop, and each message goes out as its own save request even though the request is built from a list. Callers should be able to hand over a whole collection and have it saved locally and sent as one request, with one result to check. An empty collection should send nothing and report no error. For several messages the closing log line should state how many went out. Sending a single message must behave as it does today.

AddAndSend takes one WebContactUs, maps it with ContactUsMapper, saves the mapped instance and then builds a request with WebContactUs.GenerateSaveRequest. That last call receives a List<WebContactUs>, but the list is created on the spot with a single item in it. The packet builder already accepts several messages; what is missing is a way for a caller to supply more than one.

For a caller with two messages A and B, the present lines mean two calls to AddAndSend. Each call maps, saves and generates a request from a list of length one, so two save requests go out and two ReturnedSaveFuncInfo objects come back to be combined. With the new method, the same two messages are mapped, both are saved, and GenerateSaveRequest gets one list of length two. One request and one result cover both.

I put the work into a new public method, AddRangeAndSend, and let AddAndSend call it with a list of one. The alternative is to write the batch method beside the old one and keep both bodies, but the sequence of token checks, mapping, saving and sending is easy to get subtly different in two copies. With a single body, one message is simply a batch of length one and there is only one sequence to maintain.

I choose a separate name rather than an overload of AddAndSend. The comment on AddAndSend says it is called from the web service framework as a func, so it is probably passed somewhere as a method group. A second overload under the same name could confuse type inference at such a place. With a distinct name, the existing name, parameters and return type stay exactly as they are, and whoever passes the method today has nothing to change.

The parameter is an IEnumerable<WebContactUs>, and the first thing the method does after the initial token check is copy it with ToList. The method awaits several times between mapping and building the request, so a caller that keeps adding to its own list could otherwise change the set halfway through. The copy also means a lazy sequence is enumerated only once, and the same messages are mapped, saved and put into the request.

An empty collection needs an explicit answer, because the old code could never meet one. Without a check, GenerateSaveRequest would get an empty list and a request carrying no messages would probably be sent. I return ret straight away when the copy has no elements. No error has been added to it at that point, which fits the meaning: there was nothing to do and nothing went wrong.

A null collection is different, since it is a caller's mistake. ToList throws an ArgumentNullException for it, and because the copy sits inside the try, the exception follows the path that the comment on ret describes: errors are recorded in the returned info rather than thrown. I add no separate guard for this. For AddAndSend the question does not arise, as it always builds a real list around its item.

Mapping and saving become two separate loops instead of one loop that does both. Take three messages where mapping the third throws. With a combined loop, the first two rows would already be stored locally although no request ever goes out for them. By mapping everything into a list of ContactUsBusiness first, a mapping failure ends the call before any row is saved. For a single item the order is the same as now: map, then save.

The present code skips the local save when mapping yields null but still sends the original item. I keep that rule per message. If A, B and C are given and B maps to null, A and C are saved and the request still contains all three, because it is built from the copied items and not from the mapped instances. Dropping B from the request would be a new rule, and it would also change what a single call does today.

For storing the rows I stay with SaveAsync on each instance, with the same arguments as now: EnSystem.WebService, the token, Priority.High and false. A bulk save would be the obvious candidate for a range, but then a single message would go through a different call than it does today, and I would have to establish that both treat the row alike. The gain I am after is one request and one result, and that does not depend on how the local rows are written.

Cancellation needs more attention with several items. Both loops look at the token before each message, so a long batch stops promptly. If the token is cancelled after the first of three rows is saved, the method returns the cancelled error with that one row stored and nothing sent. The present code already has this property for its single row, as its own comment says, and I reword that comment to speak of rows. For one item the added checks directly follow existing ones and return the same error.

The closing log text "ContactUs sent" stays word for word for one message. For a larger batch it would hide the only interesting fact, so the message then includes the count: a batch of three logs "ContactUs sent, 3 items". The opening debug text is left alone. An empty batch returns before both lines, so the log never claims that something was sent when it was not.

The comment at the top of the file describes AddAndSend as the only way out and says that it reports exceptions in its returned info. That would be incomplete, so I mention the new method there and make the last sentence cover both. The comment above the request also speaks of one original item and one mapped instance, and it becomes plural for the same reason.

A test should pin down that two messages lead to one generated request holding both, in the order given, and that an empty collection sends nothing and returns no error. It should also cover a mapping that throws on the last item, where no row may be saved, and one that yields null, where the item is still in the request. Finally, AddAndSend with one item should still save one row, send one request and log the unchanged text. What still has to be checked is how the server answers a request with several messages; it probably returns one save response per message.

@@ -4,8 +4,9 @@
  * responses and sync batches are mapped into cache rows and saved in bulk; sync batches can also
  * trigger a SyncDone packet. Save responses are applied to cached instances found by guid.
  * AddAndSend works the other way: it maps an item, saves it locally, then sends a save request
- * through the cache. The handlers log exceptions and do not rethrow them, while AddAndSend reports
- * them in the info it returns.
+ * through the cache. AddRangeAndSend does the same for several items and puts them all into one
+ * save request. The handlers log exceptions and do not rethrow them, while these two methods
+ * report them in the info they return.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -231,6 +232,19 @@
         /// <returns></returns>
         public async Task<ReturnedSaveFuncInfo> AddAndSend(WebContactUs item, CancellationToken token)
         {
+            // A single item is a range of one, so both methods share the same steps.
+            return await AddRangeAndSend(new List<WebContactUs>() { item }, token);
+        }
+
+        /// <summary>
+        /// Saves several contact-us items locally and sends them together in one save request.
+        /// An empty collection sends nothing and returns an info without errors.
+        /// </summary>
+        /// <param name="items">The items to send; they are copied before the first one is mapped</param>
+        /// <param name="token"></param>
+        /// <returns>One info that covers the whole collection</returns>
+        public async Task<ReturnedSaveFuncInfo> AddRangeAndSend(IEnumerable<WebContactUs> items, CancellationToken token)
+        {
             // ret is returned on every path, and errors are recorded in it rather than thrown to
             // the caller.
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
@@ -238,35 +252,60 @@
             {
                 if (token.IsCancellationRequested)
                     return ret.AddErrorTokenIsCancelled();
+
+                // The copy keeps the set of items fixed while the steps below are awaited, even if
+                // the caller goes on changing its own collection.
+                var batch = items.ToList();
+
+                // Without items there is nothing to save, and an empty request must not be sent.
+                if (batch.Count == 0)
+                    return ret;
+
                 WebErrorLog.Instance.Debug("Sending contactUs... ");
 
                 // -- === Mapping the WebService model to the Cache Model =====  -- //
-                var instance = await ContactUsMapper.Instance.MapAsync(Cache.Context.Guid, item);
-
-
-                if (token.IsCancellationRequested)
-                    return ret.AddErrorTokenIsCancelled();
-
-                // If mapping yields null, the local save is skipped, but the request below is
-                // still built and sent.
-                if (instance != null)
-                {
+                // All items are mapped before the first one is saved, so a mapping error leaves no
+                // saved rows behind that are never sent.
+                var instances = new List<ContactUsBusiness>();
+                foreach (var item in batch)
+                {
+                    if (token.IsCancellationRequested)
+                        return ret.AddErrorTokenIsCancelled();
+
+                    instances.Add(await ContactUsMapper.Instance.MapAsync(Cache.Context.Guid, item));
+                }
+
+
+                if (token.IsCancellationRequested)
+                    return ret.AddErrorTokenIsCancelled();
+
+                foreach (var instance in instances)
+                {
+                    // If mapping yields null for an item, its local save is skipped, but the
+                    // request below is still built and sent with that item in it.
+                    if (instance == null)
+                        continue;
+
+                    // Stopping here leaves the rows saved so far in place, and nothing is sent.
+                    if (token.IsCancellationRequested)
+                        return ret.AddErrorTokenIsCancelled();
+
                     // -- == Save it to Web service == -- //
                     // This will be updated from cis
                     await instance.SaveAsync(EnSystem.WebService, token, Priority.High, false);
                 }
 
 
-                // A cancellation seen after the local save returns an error even though the row is
-                // already saved.
+                // A cancellation seen after the local saves returns an error even though the rows
+                // are already saved.
                 if (token.IsCancellationRequested)
                     return ret.AddErrorTokenIsCancelled();
 
                 // -- == Send it to CIS == -- //
-                var packets = WebContactUs.GenerateSaveRequest(new List<WebContactUs>() { item });
-
-                // The request packet is built from the original item, not from the mapped
-                // instance.
+                var packets = WebContactUs.GenerateSaveRequest(batch);
+
+                // The request packet is built from the original items, not from the mapped
+                // instances, and carries all of them together.
                 if (token.IsCancellationRequested)
                     return ret.AddErrorTokenIsCancelled();
 
@@ -278,7 +317,11 @@
                 if (token.IsCancellationRequested)
                     return ret.AddErrorTokenIsCancelled();
 
-                WebErrorLog.Instance.Information("ContactUs sent");
+                // The count is only of interest when more than one item was handed over.
+                if (batch.Count == 1)
+                    WebErrorLog.Instance.Information("ContactUs sent");
+                else
+                    WebErrorLog.Instance.Information($"ContactUs sent, {batch.Count} items");
 
             }
             catch (OperationCanceledException oe)
